Cancelling or closing the progress dialog while its background action runs needs to behave properly. Today Cancel leaves no trace: the dialog looks unchanged, each further press repeats the request, and afterwards nothing on the dialog tells that the user cancelled. Closing the window is worse: it goes away while the action is still working, and since no error has been recorded yet, the caller takes unfinished work for a success. Closing should count as cancelling, the dialog should show "Cancelling..." and stay until the action returns, subscribers should hear of it once, and callers should be able to read CancelRequested.

The dialog has two ways of working. Without a BackgroundAction it only follows the parent's progress, and Cancel raises OnProcessCancel and closes it. With a BackgroundAction it starts a worker in OnShown, and the worker's completion handler stores e.Error and calls Close. The weakness is in the second way, in the time between the user wanting out and the action actually returning.

Cancel itself is the milder half. cmdCancel_Click calls FireOnProcessCancel and then closes only if BackgroundAction is null. With an action running, nothing on the form changes: the label keeps whatever the parent last sent, and the next progress event replaces it with another ordinary message. A user who sees no reaction presses again, and each press raises the event again.

Closing the window is the serious half. Nothing in the closing path asks whether the action is still running; OnFormClosed only drops the subscription to the parent. If the form has a close box, which it probably does, or is closed from the keyboard, the dialog ends at once and the worker carries on without it. OnProcessCancel is not raised on that path either, so nobody is told to stop.

What makes this matter is how the dialog is used. The control that owns it creates it in a using block, sets BackgroundAction, and afterwards rethrows dlg.Error if it is not null. Error is assigned only when the worker completes, so after an early close it is still null, and the caller continues as though all the files were done. It also disposes a dialog whose action is still at work.

So the rule I want is that the dialog lives as long as its action. I need to know on the UI thread whether the action is running, and I use a field of my own, _isActionRunning, set just before RunWorkerAsync and cleared as the first thing in the completion handler. The worker has an IsBusy property, but then the final Close would depend on that property already being false inside the completed event. The comments here mention Mono, and I prefer not to rest on such an ordering across two runtimes.

With that field, OnFormClosing can turn a close into a cancel request. While the action runs, and the reason is UserClosing or None, it calls RequestCancel and keeps the form open. None is included because a form closed through a dialog result can report it, and whether the Cancel button carries such a result is set elsewhere. The remaining reasons, such as a Windows shutdown or an application exit, pass through as they do now, because a slow action should not hold those up.

One detail in that override is deliberate. I do not set e.Cancel to true up front; I set it from _isActionRunning after RequestCancel has returned. A subscriber might show a message box, which pumps messages, and the action could finish meanwhile. The completion handler would then already have called Close, and refusing the outer close could leave a dialog open with nothing left to close it. Reading the field afterwards lets the close proceed in that case.

Both the button and the closing path go through RequestCancel, which returns at once if CancelRequested is already true. The property is set before the event is raised, so a subscriber that pumps messages is not entered twice. Raising once is a change subscribers can notice, but they probably just note the wish to stop, and for that one call is enough. It is still worth checking that the handler in the owning control does not ask for confirmation and let the user decline, since a second request would no longer reach it.

CancelRequested is public to read because the caller has no other dependable sign. Error tells whether the action threw, not whether it was cut short: an action that stops politely returns normally and leaves Error null. The property says only that the user asked, not that the work was incomplete, because the last file may finish just as the button is pressed. Its comment has to say so, otherwise someone will read it as proof of an abort.

For the feedback I considered just writing the text to the label on cancel, but the next progress event would overwrite it. So the label goes through ShowMessage, which puts "Cancelling..." in place of any message while the action runs and a cancel has been requested. The bar still receives its positions, which is honest, since work really is still going on. The text is English and fixed; if the rest of the interface is in another language, the constant is the single place to change.

Take an import of 200 files, with the dialog at position 40 and the label at "File 40". Today the user presses Cancel twice: the event is raised twice, and when position 41 arrives with "File 41" the label reads "File 41". With the new behaviour the event is raised once, the label turns to "Cancelling..." at the first press, and at position 41 the bar moves while the label stays. When the action returns, the dialog closes and CancelRequested is true.

Now take the same import with the window closed at position 40. Today the dialog goes away, Error is null, OnProcessCancel has not been raised, and the caller moves on while the worker is on file 41. Afterwards the close is refused, the subscribers are told once, and the dialog returns to its caller only when the action has ended. If the action threw while stopping, Error holds that exception and the caller's rethrow works as intended.

The dialog without a background action keeps its behaviour. _isActionRunning is never set there, so closing is not intercepted and the label shows the parent's messages untouched. Cancel raises the event and then closes the form, as before. I leave its plain close silent on purpose: the dialog closes itself that way when the parent reports that it is finished, and treating that as a cancel would be wrong. The price in the other mode is that a subscriber who ignores the request leaves the user waiting, which I accept because the alternative is a false success. The comment on OnProcessCancel says only the button raises it, so it has to change too.

A test should use an action that blocks on an event it controls. It should request a close, check that the form is still open, that OnProcessCancel was raised exactly once after a second attempt, and that a progress event moves the bar without replacing the cancelling text. Then it releases the action and checks that the form closes, both for a normal return and for a thrown exception reaching Error. A run without any cancel should end with CancelRequested false, and a dialog without an action should still close at once on Cancel.

@@ -11,9 +11,21 @@
         private BackgroundWorker backgroundActionWorker;
 
         /// <summary>
-        /// Raised only by the Cancel button; stopping the work is up to the subscribers.
+        /// Raised by the Cancel button, and by an attempt to close the dialog while the background
+        /// action runs, but at most once per dialog; stopping the work is up to the subscribers.
         /// </summary>
         public event EventHandler OnProcessCancel;
+
+        /// <summary>
+        /// Replaces the parent's messages from the cancel request until the background action returns.
+        /// </summary>
+        private const string CancellingText = "Cancelling...";
+
+        /// <summary>
+        /// True from the start of the background action until its completion is handled. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _isActionRunning;
         private bool _isRunning;
         private bool _isVisible;
         private readonly IParentControl _parent;
@@ -38,6 +50,32 @@
         }
 
         /// <summary>
+        /// Turns an attempt to close the dialog during the background action into a cancel request.
+        /// The caller takes the end of the dialog for the end of the action and then reads Error,
+        /// so the dialog has to stay until the action has returned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isActionRunning && IsClosedFromDialog(e.CloseReason))
+            {
+                RequestCancel();
+                // Read again: the action may have completed while a subscriber was showing a
+                // message, and then nothing else would close the form any more.
+                e.Cancel = _isActionRunning;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The close box reports UserClosing, a dialog result can report None. The other reasons,
+        /// such as a Windows shutdown, must not be held up by the background action.
+        /// </summary>
+        private static bool IsClosedFromDialog(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        /// <summary>
         /// A closed dialog no longer follows the parent's progress: the later progress of another
         /// dialog of the parent (the import's dialog runs on a thread of its own) would otherwise be
         /// marshalled to this one's destroyed window, which Mono refuses.
@@ -59,11 +97,18 @@
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True once the user has asked to cancel. This does not prove that work was left undone:
+        /// the background action may have reached its end before it noticed the request.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (BackgroundAction != null)
             {
+                _isActionRunning = true;
                 backgroundActionWorker.RunWorkerAsync();
             }
         }
@@ -79,6 +124,8 @@
         private void backgroundActionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread, because RunWorkerAsync was called from it in OnShown.
+            // Cleared first, otherwise OnFormClosing would refuse the Close below.
+            _isActionRunning = false;
             Error = e.Error;
             Close();
         }
@@ -134,7 +181,7 @@
             // Set on every non-final update, so the first progress event makes SetVisible able to
             // show the form.
             _isRunning = true;
-            labMessage.Text = message;
+            ShowMessage(message);
             SetProgessBarPosition(position);
         }
 
@@ -170,12 +217,41 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            FireOnProcessCancel();
-            //Does not have a background worker, then the form will not close, then close this
+            RequestCancel();
+            //Without a background action there is nothing to wait for, so close at once. Otherwise
+            //the form closes when the action returns.
             if (BackgroundAction == null)
                 this.Close();
         }
 
+        /// <summary>
+        /// Passes the user's wish to cancel on to the subscribers. Only the first request counts,
+        /// later ones change nothing while the work is already being stopped.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (CancelRequested)
+                return;
+
+            // Set before the event is raised, so that a subscriber showing a message of its own
+            // is not entered a second time.
+            CancelRequested = true;
+            ShowMessage(labMessage.Text);
+            FireOnProcessCancel();
+        }
+
+        /// <summary>
+        /// Shows the message, unless the background action is being cancelled: its remaining
+        /// progress messages would otherwise hide that the request was accepted.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (_isActionRunning && CancelRequested)
+                message = CancellingText;
+
+            labMessage.Text = message;
+        }
+
         private void FireOnProcessCancel()
         {
             if (OnProcessCancel != null)
